Every time a list is assigned to Template, the chart gets its analysis title ("Análise …") and its "Valores em …" title again. The old ones are never taken away, because series are cleared but titles are not. A screen that refreshes its chart by assigning a new template list ends up with the same titles stacked several times. I want an opt-in setting that makes each assignment replace the titles the chart generated itself, while leaving titles added by other code alone. I also want a public way to clear those generated titles without assigning a new template. The default behaviour must stay as it is.

The Template setter starts by returning on a null list. If there is a list, it clears Series when any exist and then builds everything again. Titles are treated differently. When pAnalise has a value, the setter creates a ChartTitle docked at the top with the text "Análise " plus the enum name plus pParametroAnalise, and calls this.Titles.Add. Inside the template loop, the first template whose pPosicaoDivididaEm is not INTEIRO adds a second ChartTitle whose text is "Valores em " plus that division's name. Nothing in the setter ever removes a title. The comment above Series.Clear even says so: titles are only ever added, so each assignment appends its title objects.

That is fine for a chart that gets its template once. It is awkward for a form that reloads the chart, for example after the user changes a filter and the code assigns a fresh BindingList. Take pAnalise = Analise.MES, pParametroAnalise = "X", and a list with one template whose division is not INTEIRO. After the first assignment Titles holds "Análise MES X" and one "Valores em …" title. After the second assignment it holds four titles, two of each. After the third it holds six. The series are correct each time, but the header area keeps growing.

The obvious fix would be to call this.Titles.Clear() next to Series.Clear(). That is too blunt. Titles is a public collection of the DevExpress chart, and a form or the designer can put its own titles there. Clearing the whole collection would throw those away on every assignment. It would also change behaviour for every existing user of the control, and I do not want that. The forms in the assistant module set pAnalise, the legend alignments and Template through the designer and in code, and they must keep getting exactly what they get now.

So I want two things. First, the control must remember which ChartTitle objects it created itself. Second, there is an opt-in flag, off by default, that tells the setter to remove those objects before it builds new ones. Tracking the exact instances is better than matching on text. A caller's own title could happen to start with "Análise" or "Valores em", and text matching would wrongly remove it. Removing by reference only touches what the setter created.

For the flag I add pSubstituirTitulos, backed by a private bool that starts as false. The name follows the existing p/a pattern. I mark it [DefaultValue(false)] so the designer does not serialize it while it holds the default, the same way Template carries [DefaultValue(null)]. Next to it I keep a private List<ChartTitle> of generated titles. System.Collections.Generic is already imported, so no new using is needed.

I want the removal itself in a public method, RemoverTitulosGerados. The setter calls it when the flag is on, and a form can call it directly when it wants the generated titles gone without assigning a new template. One case is clearing the header before showing an empty state. The method walks the tracked list and removes each title from Titles only if Titles still contains it. A caller may already have removed one by hand, and removing a title the collection no longer holds should not be the path that decides anything. After the loop it clears the tracked list.

When the flag is off, the list still grows with every assignment, just as Titles does. That is deliberate. The list never holds more than what Titles already held, and a later call to RemoverTitulosGerados, or switching the flag on for the next assignment, then removes all the accumulated generated titles at once rather than only the last pair. With the flag on, the list holds at most the titles of one assignment, which is at most two: one analysis title and at most one "Valores em" title, since the inteiro flag allows only one per assignment.

The removal goes right after the Series.Clear() block. That keeps it after the null check, so the existing comment still holds: a null list returns at once and leaves series and titles as they are. It also runs before the analysis title is created, so the new title is added after the old ones are gone. The title order for a single assignment stays as it is today, with the analysis title first and the "Valores em" title after it.

Both title creation sites get one extra line that records the new ChartTitle in the tracked list right after this.Titles.Add. The variable is named chartTitle1 in both blocks, but they are separate scopes, so each line records the title that was just added. The text, docking, font, alignment and indent of both titles stay exactly as they are.

Some comments become false or incomplete, so I change them. The comment above Series.Clear() says titles are only ever added. It now has to say that this is so unless pSubstituirTitulos is true, in which case the previous assignment's titles are removed first. The class summary lists the settings that must be assigned before Template because the setter reads them. The new flag is one of those, since it is read when Template is assigned. I add it there. The new property and method get summaries in the style of the others, saying what is removed and what is left alone.

Back to the earlier example with pSubstituirTitulos = true, pAnalise = MES, pParametroAnalise = "X" and one non-INTEIRO template. The first assignment finds an empty tracked list, removes nothing, and adds two titles, so Titles has two. The second assignment removes those two and adds two new ones, so Titles again has two. If a form added its own title "Resumo" in between, Titles holds "Resumo" plus the two fresh generated titles. Under the present code the same sequence leaves five titles. With the flag left at false, the result is the present one in every case: four, then six, and so on.

Another edge case is switching pAnalise to null between assignments while the flag is on. The old analysis title is removed, and no new one is added, because the pAnalise check is unchanged. The header correctly loses the analysis line, which today stays there. If all templates use INTEIRO, no "Valores em" title is added, and with the flag on the stale one from a previous assignment goes away too. Calling RemoverTitulosGerados on a chart that never had a template assigned does nothing.

A test should pin down four things. First, with the default flag, two assignments of the same list leave twice the titles, so today's behaviour is preserved. Second, with the flag on, repeated assignments keep exactly one analysis title and at most one "Valores em" title. Third, a title added through Titles.Add by the test survives both the setter and a direct RemoverTitulosGerados call. Fourth, a generated title removed by hand before the next assignment does not cause a failure. It would also help to check that a null assignment with the flag on leaves the titles untouched.

@@ -24,8 +24,9 @@
 namespace CYVIREN.FrameWork.Grafico
 {
     /// <summary>
-    /// Settings such as pAnalise, pParametroAnalise and the legend alignments must be assigned
-    /// before Template, because the Template setter reads them when it builds the chart.
+    /// Settings such as pAnalise, pParametroAnalise, pSubstituirTitulos and the legend alignments
+    /// must be assigned before Template, because the Template setter reads them when it builds the
+    /// chart.
     /// </summary>
     public class ChartControl : DevExpress.XtraCharts.ChartControl
     {
@@ -119,6 +120,26 @@
             get { return aParametroAnalise; }
             set { aParametroAnalise = value; }
         }
+
+        /// <summary>
+        /// When true, each Template assignment first removes the titles that earlier assignments
+        /// added (the analysis title and the "Valores em ..." title), so they do not pile up.
+        /// False, the default, keeps appending them on every assignment. Titles added to Titles
+        /// by other code are never touched.
+        /// </summary>
+        private bool aSubstituirTitulos = false;
+        [DefaultValue(false)]
+        public bool pSubstituirTitulos
+        {
+            get { return aSubstituirTitulos; }
+            set { aSubstituirTitulos = value; }
+        }
+
+        /// <summary>
+        /// Titles created by the Template setter, in the order they were added; kept so exactly
+        /// those instances can be removed later by RemoverTitulosGerados.
+        /// </summary>
+        private List<ChartTitle> aTitulosGerados = new List<ChartTitle>();
         #endregion CyvirenPropriedades
 
         private System.ComponentModel.BindingList<TemplateGrafico> _Objeto = null;
@@ -141,10 +162,14 @@
                     // are.
                     if (value == null) return;
 
-                    // Series are removed before rebuilding, but Titles are only ever added to
-                    // here, so each assignment appends its title objects.
+                    // Series are removed before rebuilding. Titles are only added to here unless
+                    // pSubstituirTitulos is true, in which case the titles generated by earlier
+                    // assignments are removed first; otherwise each assignment appends its titles.
                     if (Series.Count > 0) 
                         Series.Clear();
+
+                    if (pSubstituirTitulos)
+                        RemoverTitulosGerados();
 
                     if (pAnalise != null)
                     {
@@ -160,6 +185,9 @@
                         // Title text comes from the enum's ToString, so it shows the member name
                         // such as DIA or ANO.
                         this.Titles.Add(chartTitle1);
+                        // Remembered so a later assignment or RemoverTitulosGerados can take it
+                        // away again.
+                        aTitulosGerados.Add(chartTitle1);
                     }
 
                     //indica como será a legenda do componente
@@ -220,6 +248,7 @@
                                 Indent = 10
                             };
                             this.Titles.Add(chartTitle1);
+                            aTitulosGerados.Add(chartTitle1);
                             inteiro = false;
                         }
 
@@ -484,6 +513,23 @@
         }
 
         /// <summary>
+        /// Removes from Titles every title that earlier Template assignments generated and forgets
+        /// them; titles added by other code stay. Called by the Template setter when
+        /// pSubstituirTitulos is true, and may be called directly to clear the generated titles
+        /// without assigning a new Template.
+        /// </summary>
+        public void RemoverTitulosGerados()
+        {
+            foreach (ChartTitle titulo in aTitulosGerados)
+            {
+                // A generated title that was already removed from Titles by hand is skipped.
+                if (this.Titles.Contains(titulo))
+                    this.Titles.Remove(titulo);
+            }
+            aTitulosGerados.Clear();
+        }
+
+        /// <summary>
         /// Opens a ribbon print preview of this chart; the preview form is disposed when the dialog
         /// closes, while ps stays on the control.
         /// </summary>
